A model type knows its file extensions but can only list them. Anyone holding a file name or URI has to work out alone whether it belongs to the type, dealing with leading dots, letter case, folders and compound extensions each time. Let a model type say whether it claims a given name, and under which registered extension, spelled as registered. The longest fitting extension should win, and a logical URI from the type's URI mappings should be judged by the file it maps to. Empty names are never claimed. The existing extension list and URI map must stay as they are.

The type stores its extensions in a set and hands that set out through FileExtensions. That is enough for EmfSession, which walks the extensions and puts the resource factory into a map under each one. It does not answer the opposite question, where the starting point is a file name and the unknown is whether this type is the right one for it. The header speaks of the extensions a type claims, yet no member lets the type act on that claim.

The gap matters because the comparison is easy to get slightly wrong. EmfFacility registers the Ecore type with ".ecore", dot included, while AddFileExtension accepts whatever string arrives, with or without a dot. A caller comparing against Path.GetExtension would match the first form and miss the second. Each caller would also choose its own answer on letter case and on names with several dots. The knowledge belongs next to the extensions themselves.

I add two public members. FindClaimedExtension returns the registered extension that fits, or null, and ClaimsFile reduces that to a yes or no. The richer answer is worth having because several types can fit the same name. If one type registers "uml" and another "team.uml", both fit "shop.team.uml", and a caller can only prefer the more specific one if it learns what matched.

I could loop over the existing set at every question and compare suffixes. I decide against it because the answer would depend on the set's enumeration order whenever "uml" and ".uml" are both registered, and I have no promise about that order. It would also repeat the dot handling on every call. A dictionary from the bare extension to its registered spelling, with an ignore-case comparer, settles both at registration: the first spelling stays and later variants do not replace it.

The set itself must stay untouched by this. The session consumes the strings as they were registered, so normalising what FileExtensions returns could change the keys under which factories end up. That is why the bare form lives in a separate private field and the set still receives exactly the string passed in. If both "uml" and ".uml" arrive, the set is given both, as today.

Registration happens in two places, the constructor and AddFileExtension. If only the constructor fed the new dictionary, a second extension for a known factory class would be listed but never claimed. I therefore let the constructor call AddFileExtension, which adds to the set and then indexes the extension. The constructor's existing check for null or empty stays in front of that call, so a type built without an extension still stores none, and it claims nothing.

AddFileExtension has no such check today, and I do not want to alter what it stores. The indexing step has to cope instead: it treats null as empty, trims leading dots and ignores whatever has no characters left. Without that, a registered "." would become an empty key and would fit every name ending in a dot. The set still receives the odd value just as before, so only the new question is shielded from it.

The lookup cuts the name after the last slash or backslash and then visits its dots from left to right. The leftmost dot gives the longest candidate, so the first hit is the longest fitting extension and no sorting is needed. Cutting the folder first matters for something like "my.ecore/readme", where the only dot sits in the folder name and the file should not be claimed. I cut by hand rather than through Path because these strings may be URIs, and path helpers can reject characters that are legal there.

The URI map needs one step of its own. A key in it is a logical name, and its own ending need not say anything about the model behind it. So if the whole input is a key with a non-empty value, that value is judged instead. Mappings from folder to folder need nothing, because replacing a prefix leaves the file name and hence the extension unchanged. I follow a single entry and not a chain, which keeps the rule simple and rules out circular maps. Since the live dictionary is read each time, entries added later count at once.

Take the Ecore type with ".ecore" and the input "models/Shop.ECORE". Under the present lines the only thing on offer is the sequence holding ".ecore", and a plain string comparison with ".ECORE" fails. Under the new lines the file name is "Shop.ECORE", the candidate is "ECORE", the comparer ignores case, and the result is ".ecore" with ClaimsFile true. For "Shop.ecore.bak" the candidates are "ecore.bak" and "bak"; neither is registered, so the result is null.

Ignoring case suits file names on Windows, but it has one consequence I keep in mind. The resource set probably looks up its factory by the exact extension of the URI, so a file ending in ".ECORE" may be claimed here and still need care when it is loaded. That has to be checked before a caller relies on it. Returning the registered spelling helps, because a caller can see that it differs from the name it holds.

Fragments stay outside the contract. A reference such as "Shop.ecore#//Order" is not a file name, and cutting at the hash would break a legitimate file called "C#.ecore". The documentation therefore asks for a URI without a fragment, and whoever has one strips it first. A null or empty input simply gives null, since such a name belongs to no type and asking about it is harmless.

Tests should pin down registration with and without the dot, through the constructor and through AddFileExtension, and the spelling returned in each case. They should cover "shop.team.uml" against a type holding both "uml" and "team.uml", a dotted folder, a name without any dot, and a name ending in a dot after "." has been registered. One test should map a logical URI without an extension to a claimed file and expect a match. Another should assert that FileExtensions still yields exactly the strings that were registered.

@@ -4,6 +4,8 @@
  * one, which creates the factory once from the given class. EmfSession.InitForModelType reads the
  * extensions, factory and URI map to set up a resource set before a model of this type is created
  * or loaded. The metamodel can be supplied at construction or later through SetMetamodel.
+ * ClaimsFile and FindClaimedExtension answer the opposite question: given a file name or URI, does
+ * it belong to this type, and under which of the registered extensions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     {
         private Resource.Factory resourceFactory;
         private Sybase.Core.Collections.Set<string> fileExtensions = new Sybase.Core.Collections.Set<string>();
+        // Extensions without their leading dot, compared without regard to case, each with the
+        // spelling it was first registered under.
+        private Dictionary<string, string> claimedExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly char[] pathSeparators = new char[] { '/', '\\' };
         private Dictionary<string, string> uriMap = new Dictionary<string, string>();
         private IEcoreModel ecoreModel;
         private bool isMOFModel;
@@ -36,10 +42,11 @@
         internal EmfModelType(string modelFileExtension, Type factoryType, IEcoreModel ecoreModel, bool isMOFModel)
         {
             // A null or empty extension is not stored, so a type can end up with no extensions. In
-            // that case InitForModelType registers its factory under nothing.
+            // that case InitForModelType registers its factory under nothing and the type claims no
+            // file.
             if (!String.IsNullOrEmpty(modelFileExtension))
             {
-                this.fileExtensions.Add(modelFileExtension);
+                AddFileExtension(modelFileExtension);
             }
 
             this.ecoreModel = ecoreModel;
@@ -76,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// The extensions exactly as they were registered, with or without a leading dot. Use
+        /// ClaimsFile to test a file name against them.
+        /// </summary>
         public override IEnumerable<string> FileExtensions
 	    {
             get { return fileExtensions; }
@@ -83,17 +94,61 @@
 
         /// <summary>
         /// EmfFacility.GetModelType calls this when a second file extension arrives for a factory
-        /// class it already knows.
+        /// class it already knows. The constructor registers the first extension through it as well.
         /// </summary>
         internal void AddFileExtension(string fileExtension)
         {
             fileExtensions.Add(fileExtension);
+            ClaimExtension(fileExtension);
         }
 
         internal void AddToURIMap(string key, string value)
         {
             // Dictionary.Add throws ArgumentException if the key is already present.
             uriMap.Add(key, value);
+        }
+
+        /// <summary>
+        /// Tells whether a file belongs to this type, judged by its name alone.
+        /// </summary>
+        public bool ClaimsFile(string fileNameOrURI)
+        {
+            return FindClaimedExtension(fileNameOrURI) != null;
+        }
+
+        /// <summary>
+        /// Returns the extension under which this type claims a file, spelled as it was registered,
+        /// or null if the type does not claim it. The name may carry a path or be a URI without a
+        /// fragment. If several extensions fit, the longest one wins.
+        /// </summary>
+        public string FindClaimedExtension(string fileNameOrURI)
+        {
+            if (String.IsNullOrEmpty(fileNameOrURI))
+            {
+                return null;
+            }
+
+            // A logical URI is judged by the file it is mapped to. Folder mappings need no care
+            // here because they leave the file name as it is.
+            string location;
+            if (!uriMap.TryGetValue(fileNameOrURI, out location) || String.IsNullOrEmpty(location))
+            {
+                location = fileNameOrURI;
+            }
+
+            string fileName = location.Substring(location.LastIndexOfAny(pathSeparators) + 1);
+
+            // The leftmost dot gives the longest candidate.
+            for (int dot = fileName.IndexOf('.'); dot >= 0; dot = fileName.IndexOf('.', dot + 1))
+            {
+                string extension;
+                if (claimedExtensions.TryGetValue(fileName.Substring(dot + 1), out extension))
+                {
+                    return extension;
+                }
+            }
+
+            return null;
         }
 
         public Resource.Factory ResourceFactory
@@ -104,6 +159,9 @@
             }
         }
 
+        /// <summary>
+        /// Logical URIs and what they stand for. FindClaimedExtension looks whole keys up here.
+        /// </summary>
         public Dictionary<string, string> URIMap
         {
             get
@@ -120,5 +178,16 @@
         {
             this.ecoreModel = metamodel;
         }
+
+        private void ClaimExtension(string fileExtension)
+        {
+            string extension = fileExtension == null ? String.Empty : fileExtension.TrimStart('.');
+
+            // An empty key would claim every name that ends in a dot.
+            if (extension.Length > 0 && !claimedExtensions.ContainsKey(extension))
+            {
+                claimedExtensions.Add(extension, fileExtension);
+            }
+        }
     }
 }
